Paging through the player's items in the profile is awkward. The left and right buttons move by one item rather than one page, so with three slots, seeing all items means pressing once per item and watching most of the row repeat. The buttons also stay clickable when there is nothing further to show. The player never learns how many items there are or where they are in the list. Paging should move a whole row of slots at a time, and each button should be usable only when its direction has something to show. The view should also be able to display the current page and the page count.

Today the component keeps a single offset, index, which is the itemList position shown in slot 0. OnLeft decrements it by one when it is above zero. OnRight increments it by one until index plus slot.Length reaches itemList.Count. Each step calls ClearItem and then ArrangeItem. The header comment and the index doc both describe this. The view is a sliding window one item wide: with 3 slots and 5 items, pressing right moves from items 0–2 to 1–3 to 2–4 and then stops. The player presses twice to reach two unseen items, and two of the three slots show the same things after every press.

Nothing ever touches b_left.interactable or b_right.interactable. Both buttons look live at the start of the list, at its end, and while the list is empty before the server reply arrives. A press at a boundary returns early, so it does nothing, and that reads as a broken control. The player also has no sense of how far through the list they are.

I want paging by whole pages. The offset stays the single piece of state, but it is always a multiple of slot.Length. The page number is index divided by slot.Length, and the page count is itemList.Count divided by slot.Length, rounded up. I keep index as the stored value rather than storing a page number. ArrangeItem already reads i + index for each slot, so it can stay as it is, and OnGetMyitem already resets index to 0 before rebuilding.

To avoid repeating the same three calls in OnLeft, OnRight and the reply handler, I add one private method that takes a page number. It clamps the page to the range from 0 to the last page, sets index to that page times slot.Length, and then runs ClearItem, ArrangeItem and a refresh of the paging controls. The clamp runs the upper bound first and then the lower bound. With an empty list the last page is -1, the page first becomes -1, and then it is lifted to 0, so index ends at 0 instead of going negative. OnLeft and OnRight keep their early-return guards as they are. index <= 0 and index + slot.Length >= itemList.Count are still exactly the conditions under which there is no previous or next page. They then ask for the current page minus or plus one.

The refresh sets b_left.interactable to index > 0 and b_right.interactable to index + slot.Length < itemList.Count. These are the negations of the guards, so the buttons and the handlers cannot disagree. For the page text I add an optional public Text field. It is checked for null, so a prefab that has not wired one keeps working without change. When there are pages it shows the current page plus one, a slash and the page count. With no items it is cleared rather than showing "1 / 0" or "0 / 0".

The refresh has to run whenever index or itemList changes. The paging method covers OnLeft, OnRight and the end of OnGetMyitem. Instead of calling ClearItem and ArrangeItem directly, OnGetMyitem now asks for page 0, and I reword its comment so it still explains why clearing comes before arranging. OnDisable calls DeleteItems but leaves index where it was. After a re-enable and before the reply, the left button would then be judged from a stale offset against an empty list. So OnDisable now also resets index to 0, and OnEnable refreshes the controls right after sending the request. Both buttons are then off and the text is blank until the reply arrives. I chose OnEnable over OnDisable for the refresh because OnDisable also runs while the object is being torn down, and touching buttons there is riskier. The first OnEnable runs before Start, but the buttons and the optional text are serialized references and itemList is initialised at its declaration, so the refresh is safe at that point. Resetting index only matters for the controls, because OnGetMyitem resets it again anyway.

A worked example with 3 slots and 5 items shows the difference. Under the present lines the reply shows items 0, 1, 2. Right goes to index 1 (items 1, 2, 3), then index 2 (items 2, 3, 4), and then right is ignored because 2 + 3 >= 5. Left walks back one item at a time. Under the new lines the reply shows items 0, 1, 2, the page count is (5 + 3 − 1) / 3 = 2, and the text reads "1 / 2". Left is disabled and right is enabled because 0 + 3 < 5. Right sets index to 3, so items 3 and 4 fill the first two slots and ArrangeItem probably clears the third slot's text as it already does for slots past the end of the list. The text reads "2 / 2", right is disabled because 3 + 3 >= 5, and left is enabled. Left brings index back to 0. I rewrite the example in OnRight's comment to match this, since it currently says index can reach 2.

A second example with 3 slots and exactly 3 items gives one page. Index stays 0, both buttons are disabled, and the text reads "1 / 1". Today right would also be refused, since 0 + 3 >= 3, but it would still look pressable. With zero items both buttons are off and the text is empty.

slot.Length of zero is a degenerate setup, but integer division by it would throw. So both the page count and the current page return 0 in that case. With items present, right would then ask for page 1, the clamp brings it back to 0, and nothing moves, which is harmless.

The header comment's sentence that paging moves by one item is now false, so I rewrite it to describe whole-page paging, the button states and the optional page text. I also rewrite the index doc. It no longer ranges from 0 to Count minus slot.Length: it is a page start and can exceed that value on a partly filled last page. The public surface only grows. The existing public fields, the REQUEST_MY_ITEM listener and the request in OnEnable are unchanged. LobbyPopups looks the component up by type under "items", and that lookup still works.

A test should pin down several cases. With 3 slots and 5 items, right from the first page must land on index 3 and a second right must be refused. Button interactability and the text must read as given above on both pages. A reply with fewer items while on page two must come back to page one. An empty reply must leave both buttons disabled and the text empty. A disable followed by an enable must show both buttons disabled until the next reply arrives.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's items in a fixed row of slots with left and right paging. Enabling requests
  * the items. The REQUEST_MY_ITEM reply destroys the old item objects, creates one Item per record
- * and lays out the first page, and disabling destroys them. Paging moves by one item, not one
- * page. Each redraw parks every item under content and then moves the visible ones into slots with
- * their expiry text.
+ * and lays out the first page, and disabling destroys them. Paging moves by a whole page of slots,
+ * the left and right buttons are only interactable when there is a page to move to, and an
+ * optional text shows the current page and the page count. Each redraw parks every item under
+ * content and then moves the visible ones into slots with their expiry text.
  */
 using Sfs2X.Entities.Data;
 using System.Collections.Generic;
@@ -17,12 +18,17 @@
     public GameObject itemPrefab;
     public GameObject content;
     public Button b_left, b_right;
+    /// <summary>
+    /// Optional. When set it shows the current page and the page count, for example "1 / 2", and
+    /// is cleared while there are no items.
+    /// </summary>
+    public Text pageText;
 
     [SerializeField]
     private List<GameObject> itemList = new List<GameObject>();
     /// <summary>
-    /// index is the itemList position shown in slot 0. When there are more items than slots it
-    /// ranges from 0 to Count minus slot.Length.
+    /// index is the itemList position shown in slot 0. It is always a multiple of slot.Length, so
+    /// the last page may leave trailing slots empty.
     /// </summary>
     private int index = 0;
 
@@ -36,11 +42,16 @@
     private void OnEnable()
     {
         DBConnecter.instance.RequestItem(Player.Instance.user_id);
+        // Until the reply arrives the list is empty, so both paging buttons are switched off and
+        // the page text is cleared.
+        UpdatePaging();
     }
 
     void OnDisable()
     {
         DeleteItems();
+        // The items are gone, so the next enable starts again from the first page.
+        index = 0;
     }
 
     private void OnLeft()
@@ -48,21 +59,17 @@
         if (index <= 0)
             return;
 
-        index--;
-        ClearItem();
-        ArrangeItem();
+        ShowPage(CurrentPage() - 1);
     }
 
     private void OnRight()
     {
         // Paging stops once the last item is already in a slot. With 3 slots and 5 items, index
-        // can reach 2, showing items 2, 3 and 4.
+        // can reach 3, showing items 3 and 4 and leaving the third slot empty.
         if (index + slot.Length >= itemList.Count)
             return;
 
-        index++;
-        ClearItem();
-        ArrangeItem();
+        ShowPage(CurrentPage() + 1);
     }
 
     private void OnGetMyitem(ISFSObject objIn)
@@ -92,10 +99,9 @@
             itemList.Add(_button);
         }
 
-        // ClearItem runs before ArrangeItem so that items from an earlier layout leave their
-        // slots.
-        ClearItem();
-        ArrangeItem();
+        // ShowPage runs ClearItem before ArrangeItem so that items from an earlier layout leave
+        // their slots, and refreshes the paging buttons and page text for the new list.
+        ShowPage(0);
     }
 
     private void DeleteItems()
@@ -140,4 +146,52 @@
             texts[i].text = item.GetComponent<Item>().messageDate;
         }
     }
+
+    private int PageCount()
+    {
+        if (slot.Length == 0)
+            return 0;
+
+        return (itemList.Count + slot.Length - 1) / slot.Length;
+    }
+
+    private int CurrentPage()
+    {
+        if (slot.Length == 0)
+            return 0;
+
+        return index / slot.Length;
+    }
+
+    private void ShowPage(int page)
+    {
+        // The page is clamped to the pages that exist. With no items the last page is -1, so the
+        // lower bound is applied after the upper one and index ends at 0.
+        int last = PageCount() - 1;
+        if (page > last)
+            page = last;
+        if (page < 0)
+            page = 0;
+
+        index = page * slot.Length;
+        ClearItem();
+        ArrangeItem();
+        UpdatePaging();
+    }
+
+    private void UpdatePaging()
+    {
+        // These are the negations of the early returns in OnLeft and OnRight, so a button is
+        // interactable exactly when pressing it moves to another page.
+        bool hasPrevious = index > 0;
+        bool hasNext = index + slot.Length < itemList.Count;
+        b_left.interactable = hasPrevious;
+        b_right.interactable = hasNext;
+
+        if (pageText == null)
+            return;
+
+        int pages = PageCount();
+        pageText.text = pages == 0 ? string.Empty : string.Format("{0} / {1}", CurrentPage() + 1, pages);
+    }
 }
